The ramp builder tests pin only a few fixed layouts. The Columns entry always takes its end from object 3, so nothing shows that the chosen end object really decides where a ramp ends. Marking a segment as not filled needs a separate assignment after the segment is built. No test mixes the Columns and Block entries in one run, and none follows a chain of more than two filled segments. I want these helpers to accept these choices directly and to gain cases covering them, so that layout and chaining regressions show up.

The tests drive Ramp_Builder through three helpers. Manager registers two RampObject_Data entries, Segment builds a RampSegment with its Ramp and renderers, and Builder creates the GameManager and the builder. The tests then call Scene.Load or Genarate_Editor_Ramp and check positions, links and copied data. The helpers hard-code the details that shape the result. The Columns entry's shuffledColumns is always { 3 }, and Segment always sets createNewRampObject to true.

The hard-coded { 3 } is the main gap. The columns test says the end is taken from object 3 (shuffledColumns[0]), and it checks Get_End_Position at (Base.x + 10, 1, Base.z + 4). Object 3 is the first row of the second column, and it sits at x Base.x - Gap + Gap + 10 = 11, the same x as the end. So the test cannot tell whether the end follows the chosen object or is simply the second column's position. Only a different index separates the two. I want Manager to take the index as an optional endObject argument. Its default is 3, so every existing call keeps its exact entry.

With endObject 0 the end should come from the first row of the first column. That object's position is already asserted in the columns test: x Base.x - Gap (about -21.833), y 1, z Base.z. The end should therefore be (Base.x - Gap, 1, Base.z + 4). The same columns test shows the second segment placed at (0, 0, 13) even though the first end's x is 11. So only the end's z feeds the next segment, and with endObject 0 the second segment should still start at 6 + 7 = 13. Under the present helpers this case cannot be written at all. Under the new one it pins both the moved end and the unchanged next start. I also re-check that object 3 stays at (11, 1, 2), so the chosen end does not disturb the layout itself.

I choose index 0 rather than index 1 on purpose. Object 1 is a second row at y 3.1. The only end I have seen sits at y 1, which is both the row height of object 3 and possibly a fixed value. Index 0 shares row 0 with object 3, so the x moves and the y expectation stays the same either way. The test then asks only the question I care about.

The second gap is how a segment gets marked as not filled. The collector test builds kept through Segment, which sets createNewRampObject to true, and then sets it back to false five lines later. An optional filled parameter on Segment, defaulting to true, makes this a choice at construction. Every current call site omits it and gets the same true as today. The collector test then passes filled: false by name. The comment saying the middle segment does not create objects moves above the declaration, and the Segment summary is reworded because it currently says createNewRampObject is true until a test clears it.

I considered a settings object or a builder-style helper for the segment instead. The file's helpers are small static methods with positional defaults, such as starting and space, so one more optional parameter fits that style. It also leaves every existing call unchanged.

The third gap is mixing the two entries. The first and third tests pass null for the wall rules, and the wall test passes null for the columns rules. So no run makes the manager choose between two real RampRules assets. A Columns segment followed by a Block segment would show that each segment picks its entry by buildRules. Colour and strength should be blue and 3 on the first segment and red and 9 on the second. Only the wall segment should hide its renderers, and the columns ramp before it should keep its collector active.

For the wall segment's placement in that mixed run, I reuse facts the file already establishes. The Block segment should start at the first ramp's end z of 6 plus its space of 3, giving (0, 0, 9). The columns test shows objects offset by their segment's z, since b's first object sits at second.transform.position.z + Base.z. So the block should sit at its standalone position (1, 1, 2.8) plus the segment position, which is (1, 1, 11.8). I write the expectation as that offset added to blocked.transform.position, so the test reads as "same offset from its own segment". The block's collider should still be disabled, as in the standalone wall test.

This mixed case also differs in path from the wall test. That test adds the segment after load and calls Genarate_Editor_Ramp directly. Here the wall segment is built in the ordinary load path, behind a filled segment. If the two paths ever diverge, this case will catch it.

The fourth gap is chain length. The columns test checks nextRamp for two segments, and only the first ramp's end. A third filled segment shows that ends accumulate rather than being measured from the start. The first ramp ends at z 6, and the second segment starts at 13. Its first row lies at 13 + 2 = 15, so its end should be at 19 with x still 11 and y 1. A third segment with space 5 then starts at (0, 0, 24). Its first object should be at 24 + 2. The links should run first to second to third, with the third's nextRamp null, and the third ramp should again hold six objects. All of these are sums of small integers in float, so exact Vector3 equality holds as it does in the existing assertions.

I place the end-object case right after the columns test, the mixed case right after the wall test, and the chain case at the end, so each new case sits next to the one it extends. The file's header comment describes what Manager and Segment register and build. I add a sentence there saying that Manager can choose the end object for the Columns entry and Segment whether the segment is filled, so that comment stays true.

Every existing assertion stays as it is. The only change to an existing test is how the collector test marks kept as not filled, and its checks are untouched. The columns test's remark about object 3 stays correct because 3 remains the default. No production code is involved. The new cases use only calls this file already makes: Scene.New, Scene.Load, the helpers, Get_End_Position, the ramp_Data fields, the renderer activeSelf flags and the block's Collider.

@@ -4,7 +4,8 @@
  * to a RampRules asset; Segment builds a RampSegment whose buildRules select one of them. The
  * builder starts from the starting ramp and places each later segment at the previous ramp's end z
  * plus its own initialEmptySpace. It also links nextRamp and copies colour, strength and layout
- * type into each ramp's Ramp_data.
+ * type into each ramp's Ramp_data. Manager can pick which object a Columns ramp takes its end from,
+ * and Segment can mark a segment as not filled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,7 +28,11 @@
     static void Near(Vector3 expected, Vector3 actual) =>
         Assert.True(Vector3.Distance(expected, actual) < 1e-4f, $"expected {expected.x:F5} {expected.y:F5} {expected.z:F5}, got {actual.x:F5} {actual.y:F5} {actual.z:F5}");
 
-    static RampsManager Manager(RampRules columns, RampRules wall)
+    /// <summary>
+    /// endObject becomes the Columns entry's shuffledColumns[0], the index of the object a Columns
+    /// ramp takes its end position from. The default of 3 is the first row of the second column.
+    /// </summary>
+    static RampsManager Manager(RampRules columns, RampRules wall, int endObject = 3)
     {
         GameObject crate = Engine.Prefab("Crate");
         // The crate's RampObject has its Rigidbody made kinematic. The block gets a BoxCollider so
@@ -42,7 +47,7 @@
         manager.rampObjectDatas = new List<RampObject_Data>
         {
             new RampObject_Data { rampRules = columns, rampObjectPrefab = crate, rampColumsMaker = Rampobjects_Maker.RampColums_Maker.Columns,
-                shuffledColumns = new List<int> { 3 }, spacingBetweenObjects = new Vector3(10, 2, 2), columnsCount = new Vector3Int(2, 1, 1),
+                shuffledColumns = new List<int> { endObject }, spacingBetweenObjects = new Vector3(10, 2, 2), columnsCount = new Vector3Int(2, 1, 1),
                 basePosition = Base, rampColor = Color.blue, rampStrenth = 3 },
             new RampObject_Data { rampRules = wall, rampColumsMaker = Rampobjects_Maker.RampColums_Maker.Block,
                 spacingBetweenObjects = new Vector3(10, 2, 3), columnsCount = new Vector3Int(2, 1, 1), basePosition = Base,
@@ -52,10 +57,10 @@
     }
 
     /// <summary>
-    /// space sets initialEmptySpace, the gap left before this segment. createNewRampObject is true,
-    /// so the segment is filled unless a test clears it.
-    /// </summary>
-    static RampSegment Segment(RampRules rules, bool starting = false, float space = 5)
+    /// space sets initialEmptySpace, the gap left before this segment. filled sets
+    /// createNewRampObject; it defaults to true, so the segment is filled unless a test says otherwise.
+    /// </summary>
+    static RampSegment Segment(RampRules rules, bool starting = false, float space = 5, bool filled = true)
     {
         RampSegment segment = Scene.Make<RampSegment>();
         Ramp ramp = segment.Add<Ramp>();
@@ -64,7 +69,7 @@
         ramp.initialEmptySpace = space;
         segment.ramp = ramp;
         segment.isStartingRamp = starting;
-        segment.createNewRampObject = true;
+        segment.createNewRampObject = filled;
         segment.buildRules = rules;
         return segment;
     }
@@ -122,6 +127,29 @@
     }
 
     [Fact]
+    public void ChosenEndObjectMovesTheEndAcrossButNotAlong()
+    {
+        Scene.New();
+        RampRules rules = ScriptableObject.CreateInstance<RampRules>();
+        Manager(rules, null, 0);
+        RampSegment first = Segment(rules, true), second = Segment(rules, false, 7);
+        Builder(first, second);
+        Scene.Load();
+
+        Ramp a = first.ramp;
+        // Object 0 is the first row of the first column, at x -21.833, so the end moves there while
+        // keeping the same height and the same four units beyond the row.
+        Near(new Vector3(Base.x - Gap, 1, Base.z), a.ramp_Data.negetiveObject[0].transform.position);
+        Near(new Vector3(Base.x - Gap, 1, Base.z + 4), a.Get_End_Position());
+        // Only the end's z feeds the next segment, so it still starts at 6 + 7 = 13.
+        Assert.Equal(new Vector3(0, 0, Base.z + 4 + 7), second.transform.position);
+        Assert.Same(second.ramp, a.nextRamp);
+        // The layout itself does not depend on the chosen end.
+        Assert.Equal(6, a.ramp_Data.negetiveObject.Count);
+        Near(new Vector3(Base.x + 10, 1, Base.z), a.ramp_Data.negetiveObject[3].transform.position);
+    }
+
+    [Fact]
     public void BlockWallSegmentHoldsOneBlockAndHidesTheRamp()
     {
         Scene.New();
@@ -154,17 +182,46 @@
     }
 
     [Fact]
+    public void WallSegmentAfterColumnsTakesTheWallEntry()
+    {
+        Scene.New();
+        RampRules columns = ScriptableObject.CreateInstance<RampRules>();
+        RampRules wall = ScriptableObject.CreateInstance<RampRules>();
+        Manager(columns, wall);
+        RampSegment first = Segment(columns, true), blocked = Segment(wall, false, 3);
+        Builder(first, blocked);
+        Scene.Load();
+
+        // The wall segment starts at the columns ramp's end z of 6 plus its space of 3.
+        Assert.Equal(new Vector3(0, 0, Base.z + 4 + 3), blocked.transform.position);
+        Assert.Same(blocked.ramp, first.ramp.nextRamp);
+        Ramp_data data = blocked.ramp.ramp_Data;
+        GameObject block = Assert.Single(data.negetiveObject);
+        // The block keeps its offset of (1, 1, 2.8) from its own segment, so it lies at z 11.8.
+        Near(new Vector3(Base.x, 1, 3 / 2 - 0.2f + Base.z) + blocked.transform.position, block.transform.position);
+        Assert.False(block.GetComponent<Collider>().enabled);
+        // Only the wall segment hides its renderers; the columns ramp before it keeps its collector.
+        Assert.False(blocked.ramp.collectorRenderer.gameObject.activeSelf);
+        Assert.False(blocked.ramp.rampRenderer.gameObject.activeSelf);
+        Assert.True(first.ramp.collectorRenderer.gameObject.activeSelf);
+        // Each segment takes colour and strength from its own entry.
+        Assert.Equal(Color.red, data.ramp_Color);
+        Assert.Equal(9, data.strength);
+        Assert.Equal(Color.blue, first.ramp.ramp_Data.ramp_Color);
+        Assert.Equal(3, first.ramp.ramp_Data.strength);
+    }
+
+    [Fact]
     public void CollectorSegmentIsHandedToTheStoryAndKeptSegmentOnlyTakesData()
     {
         Scene.New();
         RampRules rules = ScriptableObject.CreateInstance<RampRules>();
         Manager(rules, null);
-        RampSegment first = Segment(rules, true), kept = Segment(rules, false, 2), last = Segment(rules, false, 4);
+        // The middle segment is flagged not to create objects.
+        RampSegment first = Segment(rules, true), kept = Segment(rules, false, 2, filled: false), last = Segment(rules, false, 4);
         Collector collector = Scene.Make<Collector>("Collector", last.transform);
         collector.destinationPrefab = Engine.Prefab("Destination");
         last.ramp.rampCollector = collector;
-        // The middle segment is flagged not to create objects.
-        kept.createNewRampObject = false;
         Builder(first, kept, last);
         Scene.Load();
 
@@ -186,4 +243,25 @@
         Assert.Empty(last.ramp.ramp_Data.negetiveObject);
         Assert.Null(last.ramp.nextRamp);
     }
+
+    [Fact]
+    public void ThreeColumnSegmentsChainTheirEnds()
+    {
+        Scene.New();
+        RampRules rules = ScriptableObject.CreateInstance<RampRules>();
+        Manager(rules, null);
+        RampSegment first = Segment(rules, true), second = Segment(rules, false, 7), third = Segment(rules, false, 5);
+        Builder(first, second, third);
+        Scene.Load();
+
+        // Each ramp ends four units past its own first row, so the second ends at 13 + 2 + 4 = 19
+        // and the third segment starts at 19 + 5 = 24.
+        Near(new Vector3(Base.x + 10, 1, second.transform.position.z + Base.z + 4), second.ramp.Get_End_Position());
+        Assert.Equal(new Vector3(0, 0, 24), third.transform.position);
+        Assert.Equal(third.transform.position.z + Base.z, third.ramp.ramp_Data.negetiveObject[0].transform.position.z);
+        Assert.Same(second.ramp, first.ramp.nextRamp);
+        Assert.Same(third.ramp, second.ramp.nextRamp);
+        Assert.Null(third.ramp.nextRamp);
+        Assert.Equal(6, third.ramp.ramp_Data.negetiveObject.Count);
+    }
 }
